In the multi-camera grid, a camera's cell depends on which camera happens to be drawn first, not on its place in the configuration. Cells should follow configuration order every time, so the layout is predictable and a click on a thumbnail resolves to the camera shown there.

GetTranslationVector hands out a grid slot the first time it is asked for a camera, taking the next value of _camTranslationVectorCurrentId. Position is therefore a by-product of drawing order, which probably follows the order in which textures become available, something the configuration does not control. The thumbnail view computes a camera id from a click as row times Columns plus column, so it treats the cell number as a stable identity. That only holds if cells follow the configuration, assuming stream indices there run upwards from zero, which still has to be checked.

Take cameras 0, 1 and 2 configured in that order, a grid with 2 columns, and a first draw in the order 2, 0, 1. Today camera 2 gets slot 0 and sits at (0, 0), camera 0 gets slot 1 at (1, 0), and camera 1 gets slot 2 at (0, 1). A click on the first cell computes 0 while the picture there is camera 2. With slots taken in configuration order, cameras 0, 1 and 2 land at (0, 0), (1, 0) and (0, 1) whatever is drawn first, and the same click matches.

The loop over camera windows already appends each StreamIndex to _camID2Ack in configuration order, so reserving the slot right there is the natural place. Sorting the cameras while drawing would not be enough: a camera that starts late would still be numbered after the ones already placed. Looking the position up in _camID2Ack on every draw would work, but it makes the existing dictionary pointless. I keep the on-demand assignment as a fallback for a camera that has no reserved slot, since I have not checked whether the base class can supply a mesh outside the configuration; both paths share one small helper, so the numbering cannot diverge.

One visible consequence is that a configured camera which is not drawn yet now leaves its own cell empty, where later cameras used to close the gap. That is wanted, because pictures no longer depend on who arrives first. A test should process a configuration, request translations in a shuffled order, and expect positions by configuration index, including when one camera is never requested.

@@ -43,8 +43,8 @@
         private CameraServerConfiguration _config;
         private bool _configProcessed;
         /// <summary>
-        /// Maps a camera ID to its grid slot, counted in the order Render first asks for each
-        /// camera; _camTranslationVectorCurrentId is the next free slot.
+        /// Maps a camera ID to its grid slot, counted in configuration order;
+        /// _camTranslationVectorCurrentId is the next free slot.
         /// </summary>
         private Dictionary<int, int> _camTranslationVector = new Dictionary<int, int>();
         private int _camTranslationVectorCurrentId;
@@ -229,15 +229,22 @@
         }
         #endregion
 
-        private Vector3 GetTranslationVector(int camId)
-        {
-            // Slots are handed out on first request and persist until the configuration is
-            // reprocessed, so grid position follows drawing order, not configuration order.
+        /// <summary>
+        /// Gives the camera the next free grid slot unless it already has one.
+        /// </summary>
+        private void ReserveGridSlot(int camId)
+        {
             if (!_camTranslationVector.ContainsKey(camId))
             {
                 _camTranslationVector.Add(camId, _camTranslationVectorCurrentId);
                 _camTranslationVectorCurrentId++;
             }
+        }
+
+        private Vector3 GetTranslationVector(int camId)
+        {
+            // Configured cameras already have their slot; any other camera is placed after them.
+            ReserveGridSlot(camId);
 
             Vector3 translate;
             // Slots fill rows left to right: with 3 columns, slot 4 gives X = 4 % 3 = 1 and Y = 4
@@ -297,6 +304,8 @@
             {
                 int camID = camera.StreamIndex;
                 _camID2Ack.Add(camID);
+                // Reserved here so that grid position follows configuration order, not drawing order.
+                ReserveGridSlot(camID);
                 _camIDVerticalFlipped[camID] = camera.VerticalFlip;
                 _camIDHorizontalFlipped[camID] = camera.HorizontalFlip;
 
